The `rivals` command only takes a count, and the drives it records are always 12 s, 14 s, 16 s and so on. A rover driven straight to the goal needs 10 s, so every rival is slower than a clean run and a session cannot easily set up a race the player loses or ties. Let the caller optionally choose, in whole seconds, the fastest rival's time and the gap between rivals, as in `rivals 3 8 1`. A count alone must behave as it does now. A fastest time below 1 s or a negative gap should be refused with a clear host error.

The times of the rivals are baked into `AddRivals`: rival `i` gets `10 + 2 * i` seconds, so the first needs 12 s, the second 14 s, the third 16 s. The only thing the command passes on besides the server is `int.Parse(args[0])`, the count. Whoever drives the scene can decide how many opponents there are, but not how good they are.

That matters because of the two constants at the top of the class. `GoalDistance` is 50 and `DrivingSpeed` is 5, so a rover that goes forward without a break covers the distance in 10 s. The fastest possible rival is two seconds slower than that, and asking for more rivals only adds slower ones. If the ranking follows elapsed time, as it probably does, a clean run always comes first. Losing has to be staged by wasting time in the player's own drive, which is a roundabout way to get at the results of a race.

I want two optional arguments after the count: the first rival's time and the gap to each next one. An alternative is to take a list of times, one per rival, but the first argument already means a count, and `rivals 12` would become ambiguous. Changing `DrivingSpeed` or the formula is worse, because it shifts what every existing session sees. A first time plus a gap is also exactly the shape of the current series, so today's behaviour falls out as a pair of defaults, 12 and 2, rather than a special branch.

With `rivals 3` nothing moves: `12 + 2 * (i - 1)` gives 12, 14 and 16, the same as `10 + 2 * i`. With `rivals 3 8 1` the present code ignores the 8 and the 1 and still records 12, 14 and 16 s, whereas the new code records 8, 9 and 10 s. Two of those beat the 10 s clean run and one sits right on it. `rivals 2 8` keeps the default gap and gives 8 and 10 s. The one visible difference for input that is accepted today is that extra arguments stop being silently ignored.

I keep the times whole. The recorded path has one snapshot per whole second, from 0 up to the rival's time, and the last one lands on the goal because `s` equals `seconds` there. A time such as 8.5 s would need an extra, uneven snapshot at the end, and whether `SecondsFromStart` can hold a fraction would have to be checked first. Whole seconds are enough to place rivals on either side of a 10 s run, so `int.Parse` is used for the new values as it is for the count, and a fraction fails to parse just as a fractional count does.

The lower limits do need care once a caller supplies the numbers. A first time of 0 would produce a single snapshot whose `X` is `GoalDistance * 0 / 0` in floating point, which is not a number, and that would be saved as somebody's best drive. A negative first time hands `Enumerable.Range` a count of zero or less, which gives an empty path or an exception. So the first time must be at least 1. The gap may be 0, which is a useful way to make rivals tie with each other, but not negative: that would break the promise that the first rival is the fastest and could run later times below 1 s.

Both checks belong where the arguments are read, before `AddRivals` runs at all. If they sat inside the loop, a bad gap could leave some players already created on the server. The refusal is a `HostException`, the type the command already throws when there is no server. The offline check stays the first argument expression, so offline the caller still hears about the missing server, whatever else is typed.

I move the construction of the recorded drive into its own small method, taking only the seconds. `AddRivals` then reads as who the rivals are and how their times are spaced, and the path calculation can be understood by itself. The snapshot formula, the fixed `Y` of 1 and the elapsed time stay as they are: a 12 s drive is still at x 25 after 6 s, and an 8 s drive is at x 25 after 4 s.

Names remain `Rival 1`, `Rival 2` and so on, counted afresh by each command. Issuing the command twice with different times therefore gives repeated names, as it does now. I leave that alone, since one command with a gap covers the mixed field that this need is about.

Tests already compare the `X` of a saved drive's last snapshot with `GoalDistance`, give or take one, and that must keep holding for chosen times. New cases should pin down that `rivals 3` yields 12, 14 and 16 s, that `rivals 3 8 1` yields 8, 9 and 10 s with nine snapshots in the first path, that a gap of 0 is accepted, and that `rivals 1 0` and `rivals 2 8 -1` throw a `HostException` without creating any player.

@@ -47,6 +47,11 @@
         public const string Name = SceneSwitcher.GameSceneName;
         /// <summary>How far the stage's goal is from its start, and how fast "drive" moves the rover (world units).</summary>
         public const float GoalDistance = 50f, DrivingSpeed = 5f;
+        /// <summary>
+        /// The first rival's time and the gap to each next one, in whole seconds, when "rivals" is
+        /// given only a count. All of these are slower than a rover driven straight to the goal.
+        /// </summary>
+        public const int FirstRivalSeconds = 12, RivalGapSeconds = 2;
 
         public static void Build()
         {
@@ -340,15 +345,18 @@
             // Arguments arrive as strings, and numbers are parsed with the invariant culture, so
             // "1.5" reads the same everywhere. "hit" takes the y of the collision vector from
             // args[0] and hits the ground at Marvin's position. "drive" takes seconds and an
-            // optional "back". "rivals" throws a HostException offline. "share" also works without
-            // a server.
+            // optional "back". "rivals" takes a count, then optionally the first rival's time and
+            // the gap to each next one in whole seconds: "rivals 3 8 1" records 8 s, 9 s and 10 s.
+            // It throws a HostException offline, for a first time below 1 s and for a negative
+            // gap. "share" also works without a server.
             return new Dictionary<string, Action<string[]>>
             {
                 ["goal"] = args => EngineLoop.RaiseTrigger("Enter", Object.FindObjectOfType<GoalDetector>().GetComponent<Collider2D>(), Marvin()),
                 ["hit"] = args => EngineLoop.RaiseCollision("Enter", Marvin(), GameObject.Find("Ground").GetComponent<Collider2D>(),
                     new Vector2(0, float.Parse(args[0], CultureInfo.InvariantCulture)), Marvin().transform.position),
                 ["drive"] = args => Drive(float.Parse(args[0], CultureInfo.InvariantCulture), args.Length > 1 && args[1] == "back" ? -1 : 1),
-                ["rivals"] = args => AddRivals(session.Server ?? throw new HostException("offline: there is no server"), int.Parse(args[0])),
+                ["rivals"] = args => AddRivals(session.Server ?? throw new HostException("offline: there is no server"), int.Parse(args[0]),
+                    WholeSeconds(args, 1, FirstRivalSeconds, 1), WholeSeconds(args, 2, RivalGapSeconds, 0)),
                 ["share"] = args => Share(session.Server),
             };
         }
@@ -382,24 +390,46 @@
             Input.ReleaseMouseButton(0);
         }
 
-        /// <summary>Other players on the server, each with a recorded best drive in the player's division: 12 s, 14 s, ...</summary>
-        private static void AddRivals(InMemoryGameService server, int count)
+        /// <summary>
+        /// Other players on the server, each with a recorded best drive in the player's division:
+        /// the first needs firstSeconds, each next one gapSeconds more.
+        /// </summary>
+        private static void AddRivals(InMemoryGameService server, int count, int firstSeconds, int gapSeconds)
         {
             var division = StaticGameDataContainer.Player.Division;
             for (var i = 1; i <= count; i++)
             {
-                // Rival i needs 10 + 2i seconds, so with count 3 the third rival needs 16 s.
-                var seconds = 10 + 2 * i;
+                // With the default times, 12 s and a gap of 2 s, the third rival needs 16 s.
+                var seconds = firstSeconds + gapSeconds * (i - 1);
                 var rival = new Player { Id = server.CreatePlayerAndReturnId("Rival " + i), Name = "Rival " + i, Division = division };
-                rival.BestDrive = new Drive { ElapsedTime = TimeSpan.FromSeconds(seconds) };
-                // There is one snapshot per whole second from 0 up to the rival's time, moving
-                // evenly toward the goal with y fixed at 1. For example, rival 1 (12 s) is at x 25
-                // at 6 s.
-                rival.BestDrive.Transforms = Enumerable.Range(0, seconds + 1).Select(s => new TransformSnapshot { X = GoalDistance * s / seconds, Y = 1, SecondsFromStart = s }).ToList();
+                rival.BestDrive = RivalDrive(seconds);
                 // The drive is saved in the player's division, with a list holding only the
                 // rival's own id.
                 server.CalculateAndSavePostBuildDataOfDrive(division, rival, new List<int> { rival.Id });
             }
+        }
+
+        /// <summary>A recorded drive that reaches the goal at an even speed in the given time.</summary>
+        private static Drive RivalDrive(int seconds)
+        {
+            // There is one snapshot per whole second from 0 up to the given time, moving evenly
+            // toward the goal with y fixed at 1. For example, a 12 s drive is at x 25 at 6 s.
+            return new Drive
+            {
+                ElapsedTime = TimeSpan.FromSeconds(seconds),
+                Transforms = Enumerable.Range(0, seconds + 1).Select(s => new TransformSnapshot { X = GoalDistance * s / seconds, Y = 1, SecondsFromStart = s }).ToList(),
+            };
+        }
+
+        /// <summary>The argument at the index as whole seconds, or the fallback when it is left out.</summary>
+        private static int WholeSeconds(string[] args, int index, int fallback, int least)
+        {
+            if (args.Length <= index)
+            {
+                return fallback;
+            }
+            var seconds = int.Parse(args[index], CultureInfo.InvariantCulture);
+            return seconds >= least ? seconds : throw new HostException($"{seconds} s is too short: the least is {least} s");
         }
 
         /// <summary>Online the server shares first; then the game's clock reaches the share.</summary>
